FolderSelectView asks its template for a tree view called PART_TreeView but never does anything with it. A user can pick a folder in the tree and SelectedShellFolder stays as it was, so the control does not perform the one job it is named for.

Picking a folder in the tree should update SelectedShellFolder, and clearing the tree's selection should set it back to null. Tree items that are not folders should leave it alone, and existing bindings on it must survive. Hosts also need a bubbling SelectedShellFolderChanged event, carrying the old and new folder, for every change of the property.

The control announces a TreeView part through its TemplatePart attribute, but OnApplyTemplate only calls the base implementation. The part is never looked up, so the control holds no reference to it and listens to nothing. SelectedShellFolder is a plain dependency property with a null default and no change callback. The two halves of a folder picker are both there, the tree and the selected value, and nothing in the control connects them.

A style author cannot easily close this gap in XAML. TreeView.SelectedItem is read-only, so it cannot be the target of a two-way binding to SelectedShellFolder. A template would need an attached behaviour or code-behind of its own to carry the value across. That makes the link the control's job, and the declared part name is the natural contract for it. I look the part up with GetTemplateChild under the same name the attribute uses, and subscribe to its SelectedItemChanged event.

OnApplyTemplate can run more than once, for instance when a theme or style swaps the template. If I only subscribed, the control would stay attached to a tree that has been thrown away, and that tree could still write to the property. So I keep the current tree in a field, detach from it first, then look up the new one. The lookup uses a soft cast, so a template with no such part, or with some other element under that name, behaves as it does today: the control still loads and simply has no tree to follow.

For writing the value there are two candidates, the property's own setter and SetCurrentValue. The setter stores a local value, and that would silently discard a one-way binding the host had placed on SelectedShellFolder the first time the user clicks a folder. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the value on to its source. It needs .NET Framework 4 or later, so the project's target framework has to be checked before this goes in.

I considered making the property bind two-way by default, as selection properties usually do. I leave that out. A host that binds it today without a mode gets a one-way binding, and if its source property has no setter, a switch to two-way would make that binding fail with an exception. Hosts that want the user's choice written back can ask for two-way mode themselves, and the others have the event.

The tree hands over its selected item as a plain object, so there are three cases. A ShellFolder becomes the selection. A null means the tree has nothing selected, and the property's own comment already says null stands for no folder, so it is passed through. Anything else, such as a placeholder node or a wrapper object, is ignored. Turning it into null would be simpler, but it could wipe out a value that a template with its own item type probably sets by other means.

Take a tree listing two ShellFolder objects, A and B, with SelectedShellFolder at null. Today, clicking A leaves the property at null, and clicking B afterwards leaves it at null too. With the link in place, clicking A sets it to A and raises the event with old value null and new value A; clicking B then gives old A and new B. If the next selected item is a plain string, the property stays at B and no event is raised.

The event is raised from the property's change callback and not from the tree handler, so it covers assignments from code and updates through a binding as well as clicks. Assigning the same object again does not raise it, because the property system does not report that as a change. The event bubbles, so a dialog can handle it at its root. The link runs one way only: assigning SelectedShellFolder from code does not move the highlight in the tree, since finding a container for a folder under unexpanded nodes is a problem of its own.

Tests should apply a small template with a PART_TreeView, select a folder item and check both the property and the event's old and new values, then deselect it and expect null. A non-folder item must leave the value untouched. A one-way binding must still be in place after a selection. After a second template is applied, selecting in the first tree must have no effect. I would also check whether swapping templates makes the outgoing tree drop its selection before it is detached, since that would clear the property.

@@ -2,7 +2,8 @@
  * Templated content control for choosing a folder, whose look comes from the style keyed by its
  * own type. It declares a PART_TreeView tree view part for that template. It carries two bindable
  * dependency properties: which root folders should be visible, defaulting to MyComputer, and the
- * currently selected ShellFolder, null until one is set.
+ * currently selected ShellFolder, null until one is set. The latter follows the selection in the
+ * tree view part, and each change of it raises the SelectedShellFolderChanged routed event.
  */
 using System;
 using System.Windows;
@@ -14,11 +15,13 @@
 {
     /// <summary>
     /// Tells designers and style authors that the template is expected to contain a TreeView named
-    /// PART_TreeView.
+    /// PART_TreeView. Items of that tree which are ShellFolder objects can be selected as folders.
     /// </summary>
     [TemplatePart(Name = "PART_TreeView", Type = typeof(TreeView))]
     public class FolderSelectView : ContentControl
     {
+        private TreeView treeView;
+
         #region Constructors
 
         static FolderSelectView()
@@ -51,14 +54,32 @@
             set { SetValue(SelectedShellFolderProperty, value); }
         }
         /// <summary>
-        /// Null by default, which stands for no folder selected.
+        /// Null by default, which stands for no folder selected. Updated when the selection in the
+        /// tree view part changes.
         /// </summary>
         public static readonly DependencyProperty SelectedShellFolderProperty =
             DependencyProperty.Register(
             "SelectedShellFolder",
             typeof(ShellFolder),
             typeof(FolderSelectView),
-            new System.Windows.FrameworkPropertyMetadata(null));
+            new System.Windows.FrameworkPropertyMetadata(null, OnSelectedShellFolderChanged));
+        #endregion
+
+        #region Public Events
+
+        public event RoutedPropertyChangedEventHandler<ShellFolder> SelectedShellFolderChanged {
+            add { AddHandler(SelectedShellFolderChangedEvent, value); }
+            remove { RemoveHandler(SelectedShellFolderChangedEvent, value); }
+        }
+        /// <summary>
+        /// Raised for every change of SelectedShellFolder, whether made in the tree or by the host.
+        /// </summary>
+        public static readonly RoutedEvent SelectedShellFolderChangedEvent =
+            EventManager.RegisterRoutedEvent(
+            "SelectedShellFolderChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<ShellFolder>),
+            typeof(FolderSelectView));
         #endregion
 
         #region Public Methods
@@ -70,6 +91,26 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            if (treeView != null)
+                treeView.SelectedItemChanged -= OnTreeViewSelectedItemChanged;
+
+            treeView = GetTemplateChild("PART_TreeView") as TreeView;
+            if (treeView != null)
+                treeView.SelectedItemChanged += OnTreeViewSelectedItemChanged;
+        }
+
+        void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            // Items that are not folders are ignored. SetCurrentValue keeps the host's binding.
+            if (e.NewValue == null || e.NewValue is ShellFolder)
+                SetCurrentValue(SelectedShellFolderProperty, e.NewValue);
+        }
+
+        static void OnSelectedShellFolderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FolderSelectView)d).RaiseEvent(new RoutedPropertyChangedEventArgs<ShellFolder>(
+                (ShellFolder)e.OldValue, (ShellFolder)e.NewValue, SelectedShellFolderChangedEvent));
         }
         #endregion
     }
